The certification messages say nothing about which days they concern. The driver-actions message is documented as "certifying the days given", yet it has no way to give any days. The certified-entries message announces that "one or more days" were certified but never says which. Every subscriber has to reload and compare the whole logbook to find out what changed. Both messages should be able to carry their days, normalised to whole dates, so subscribers can act on exactly those days. Code that publishes them today without days must keep compiling and working as before.

Both certification-related messages in this file are bare signals: their only constructor takes the sender and passes it to the MvxMessage base. The summary for AddDriverActionsMessage promises "such as certifying the days given", and EntriesCertifiedMessage says the driver "certified one or more days". Neither class has a property that could hold a day. The documentation describes a payload the types cannot carry. Whoever publishes a certification request therefore has to put the chosen days somewhere else, probably in shared manager state. Whoever handles the "certified" notification has to re-read everything to see which days are now signed. Other messages here, such as RuleViolationsHaveBeenAddedMessage with its violations and window start, or TimerUpdatedMessage with its UTC time, already carry their data. They are not the only bare signals, since TimelineHaveBeenUpdatedMessage and EntryNotesUpdatedMessage carry nothing either.

I want both messages to carry an optional, read-only list of days. The existing single-argument constructors must stay, so any publisher that does `new EntriesCertifiedMessage(this)` or `new AddDriverActionsMessage(this)` keeps compiling. Each gets a second constructor taking an `IEnumerable<DateTime>`. The old constructor chains to the new one with null, so all field setup happens in one place.

A certification is about a logbook day, not an instant, so the days should be normalised. Publishers will probably hand over whatever DateTime values they have, such as the start of a day, an entry timestamp or a selected calendar value. If the message stored them raw, a subscriber checking "is 5 March certified?" would have to strip times itself, and two values from the same day would appear as duplicates. So the message reduces each value to its `Date`, removes duplicates and sorts the result oldest first. Sorting gives subscribers a stable order and lets them read the range from the first and last item without sorting again. `DateTime` equality compares ticks only, so two values on the same day with different `Kind` still collapse into one entry. I think that is right for a day label.

Both messages need the same normalisation. Copying the LINQ chain into each constructor would let the two drift apart, so I put it in a small internal static helper inside this namespace. It is internal, so it adds nothing to the public surface other assemblies could come to rely on. It also holds a single shared empty list for the no-days case. A zero-length array is safe to share because nothing can be written into it. Using it as an `IReadOnlyList<DateTime>` works on the profiles that already support the getter-only properties this file uses. The non-empty result is wrapped with `AsReadOnly`, so a subscriber cannot change the list another subscriber is about to read. That matters because one message instance goes to every subscriber.

I considered mutable `List<DateTime>` properties, matching `Violations` on the violations message. That message is rewritten in place by the rule manager, which filters `violationMessage.Violations`, so a settable list makes sense there. Nobody should be able to rewrite which days a driver certified after the message has been published. So these properties are getter-only, like the ones on `PendingEditedEntryMessage` and `TimerUpdatedMessage`.

The meaning of an empty list needs care. A message built with the old constructor does not mean "no days"; it means "the sender did not say". For `AddDriverActionsMessage` I document the empty list as "names no days" and add `HasDaysToCertify`. A handler can keep its current behaviour when the flag is false and use the explicit days when it is true. For `EntriesCertifiedMessage` I add `HasCertifiedDays` on the same pattern, plus `IncludesDay`. `IncludesDay` compares only the date part of its argument and returns false when the days are unknown. The doc comment says so, so a subscriber does not treat false as "definitely not certified" without checking `HasCertifiedDays` first. Neither message gains a different default: a message built the old way behaves exactly as it does now, since no existing member changes.

Now some concrete values. Today, a publisher that wants to ask for certification of 4 and 5 March can only write `new AddDriverActionsMessage(this)`, and the days are lost. With the new constructor, passing 5 March 14:30, 4 March 00:00 and 5 March 08:00 gives `DaysToCertify` equal to 4 March 00:00 and 5 March 00:00 in that order, and `HasDaysToCertify` is true. A second example: `new EntriesCertifiedMessage(this)` gives an empty `CertifiedDays`, `HasCertifiedDays` false, and `IncludesDay` false for any date. `new EntriesCertifiedMessage(this, new[] { 5 March 23:59 })` gives `IncludesDay(5 March 06:00)` true and `IncludesDay(6 March 00:00)` false.

The null case also matters: passing a null sequence to the new constructor must behave like the old constructor and not throw. The helper handles that by returning the shared empty list. An empty but non-null sequence gives the same result, so "no days" has one representation rather than two.

The normalisation needs `Select`, `Distinct`, `OrderBy`, `ToList` and `Contains` from LINQ, so `System.Linq` joins the usings. `IReadOnlyList<T>` already comes from `System.Collections.Generic`, which the file imports. No other type in the file changes. The two summaries are rewritten because the old wording on `AddDriverActionsMessage` referred to days the class could not hold; it now points at the property that holds them.

Outside this file, the publishers are probably in the certification flow of one of the logbook managers or view models. They can move to the new constructors one at a time, because the old constructors keep working. Subscribers that ignore the new properties see no difference.

Tests should cover the normalisation on both messages. Mixed times of day must collapse to one date each, duplicates must be dropped, and the output must be ascending. A null sequence and an empty sequence must both give an empty list with the flag false. `IncludesDay` must ignore the time of day on both sides and return false on a message built without days. The returned lists should also be checked as read-only, for example by confirming that casting to `IList<DateTime>` and calling Add throws. That pins down that one subscriber cannot alter the days another receives.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MelreNex.Core.US.Enums;
 using MelreNex.Core.US.Models;
 using MelreNex.US.Logbook;
@@ -8,6 +9,29 @@
 
 namespace MelreNex.Core.US.Managers.Messages
 {
+    /// <summary>
+    /// Normalises the logbook days carried by the certification messages.
+    /// </summary>
+    internal static class LogbookMessageDays
+    {
+        public static readonly IReadOnlyList<DateTime> None = new DateTime[0];
+
+        /// <summary>
+        /// Strips the time of day, drops duplicate days and orders them oldest first.
+        /// A null or empty sequence gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<DateTime> Normalize(IEnumerable<DateTime> days)
+        {
+            if (days == null)
+            {
+                return None;
+            }
+
+            var normalized = days.Select(day => day.Date).Distinct().OrderBy(day => day).ToList();
+            return normalized.Count == 0 ? None : normalized.AsReadOnly();
+        }
+    }
+
     /// <summary>
     /// Violations found by a rules run, tied to the start of the driving window.
     /// </summary>
@@ -44,12 +68,31 @@
     }
 
     /// <summary>
-    /// The driver certified one or more days.
+    /// The driver certified one or more days. CertifiedDays holds those days, oldest first,
+    /// or is empty when the sender did not say which days were certified.
     /// </summary>
     public class EntriesCertifiedMessage : MvxMessage
     {
-        public EntriesCertifiedMessage(object sender) : base(sender)
+        public EntriesCertifiedMessage(object sender) : this(sender, null)
         {
+        }
+
+        public EntriesCertifiedMessage(object sender, IEnumerable<DateTime> certifiedDays) : base(sender)
+        {
+            CertifiedDays = LogbookMessageDays.Normalize(certifiedDays);
+        }
+
+        public IReadOnlyList<DateTime> CertifiedDays { get; }
+
+        public bool HasCertifiedDays => CertifiedDays.Count > 0;
+
+        /// <summary>
+        /// True if the given day was certified. Only the date part is compared.
+        /// Always false when the certified days are not known, see HasCertifiedDays.
+        /// </summary>
+        public bool IncludesDay(DateTime day)
+        {
+            return CertifiedDays.Contains(day.Date);
         }
     }
 
@@ -100,12 +143,25 @@
     }
 
     /// <summary>
-    /// Driver actions to add, such as certifying the days given.
+    /// Driver actions to add, such as certifying the days given in DaysToCertify.
     /// </summary>
     public class AddDriverActionsMessage : MvxMessage
     {
-        public AddDriverActionsMessage(object sender) : base(sender)
+        public AddDriverActionsMessage(object sender) : this(sender, null)
         {
         }
+
+        public AddDriverActionsMessage(object sender, IEnumerable<DateTime> daysToCertify) : base(sender)
+        {
+            DaysToCertify = LogbookMessageDays.Normalize(daysToCertify);
+        }
+
+        /// <summary>
+        /// The days the driver asked to certify, date only and oldest first.
+        /// Empty when the sender names no days.
+        /// </summary>
+        public IReadOnlyList<DateTime> DaysToCertify { get; }
+
+        public bool HasDaysToCertify => DaysToCertify.Count > 0;
     }
 }
